The viewer tests can only check that an element has once had samples or shown a text, not that it is still moving. After a camera restart, old samples satisfy the check. Let a test wait for progress past an earlier reading, leaving existing calls unchanged.

Samples polls only while its count is zero, and Shows returns as soon as the printed element contains the wanted part. Both suit a first appearance but say nothing about what happens afterwards. The tests already include one that stops the camera and waits for a login, and others that look at TimeDisplay. There a picture that freezes or a clock that stands still would pass, because the old state already meets the condition.

Both methods return what they read, so the natural step is to let a test hand that reading back as an optional last argument. Samples then waits for a count above it, and Shows for a text that holds the part and differs from it. A fixed sleep followed by a second call would also work, but it makes every test pay the full delay and leaves the comparison to each caller. The existing loops already have the 50 ms step and the 20 s limit, so I keep them and only widen their conditions.

Say VNPViewer reports VideoSamples=120. Today Samples returns 120 on the first poll, however long ago those samples came. With 120 passed back, 120 is not enough and polling goes on; 121 is returned at once. Without the argument the bound is 0, so 120 still comes straight back and a count stuck at 0 still fails with the same message. For Shows, the default is null, which a joined string never equals, so two-argument calls also behave as they do now. When an earlier reading was given, the failure text says so.

Two limits matter to whoever writes the tests. Shows compares everything printed for the element, so a change in another property counts as a difference too; for a clock, the part should stay general enough to match the later time. Samples assumes the count keeps growing; whether a reconnect resets it still has to be checked, since a reset count would have to climb past the old one. A restart test should take its reading after the camera has stopped, so that late samples from the old session do not pass for new ones.

@@ -37,23 +37,25 @@
         // the first line from start on that starts with prefix, waited for
         public string Wait(string prefix, int start = 0) { return Host.WaitFor(prefix, start); }
 
-        // what `show` prints of an element once it holds part (up to 20 s)
-        public string Shows(string element, string part)
+        // what `show` prints of an element once it holds part (up to 20 s); with before, what an earlier call returned,
+        // once it also differs from that
+        public string Shows(string element, string part, string before = null)
         {
             string shown = null;
             for (int waited = 0; waited < 20000; waited += 50, Thread.Sleep(50))
-                if ((shown = string.Join("", Host.Run("show " + element))).Contains(part)) return shown;
-            Assert.Fail(element + " never showed " + part + ": " + shown);
+                if ((shown = string.Join("", Host.Run("show " + element))).Contains(part) && shown != before) return shown;
+            Assert.Fail(element + " never showed " + part + (before == null ? "" : " with a change") + ": " + shown);
             return null;
         }
 
-        // the samples of a kind (Video, Audio) a media element has had, once there are some (up to 20 s)
-        public int Samples(string element, string kind)
+        // the samples of a kind (Video, Audio) a media element has had, once there are some (up to 20 s); with before, what
+        // an earlier call returned, once there are more than that
+        public int Samples(string element, string kind, int before = 0)
         {
             int n = 0;
-            for (int waited = 0; n == 0 && waited < 20000; waited += 50, Thread.Sleep(50))
+            for (int waited = 0; n <= before && waited < 20000; waited += 50, Thread.Sleep(50))
                 n = int.Parse(Regex.Match(string.Join("", Host.Run("show " + element)), kind + "Samples=(\\d+)").Groups[1].Value);
-            Assert.True(n > 0, element + " had no " + kind + " samples");
+            Assert.True(n > before, element + " had no " + kind + " samples" + (before == 0 ? "" : " past " + before + ": " + n));
             return n;
         }
 
